While a package is being generated, the wizard stays fully usable apart from showing a wait cursor. Back, Cancel, the side list and the page fields all still respond, and the title bar close button shuts the dialog. When generation finishes, the wizard jumps to the Result page whatever page the user has moved to in the meantime. Pressing Generate a second time after coming back from Result also makes the finish handling run more than once.

The wizard should be locked while generation runs, so the user cannot leave or close the Generate page until the package is done. It should then unlock and show the Result page as it does today.

Today, pressing Next on the Generate page saves the settings, calls `GenerateUpdatePackage`, subscribes `Pg5Device_GenerateFinished` to `GenerateFinished` and sets `PackageGenerated`. It then switches to a wait cursor and returns. The subscription comes after the call, and the handler is what resets the cursor. So generation probably finishes later, and nothing holds the user in the meantime. Back, Next, Cancel, the side list (already enabled, since the Generate page sets `_enablejump`) and every field on the page stay live. The title bar close button and Alt+F4 also still close the form.

Take one case. The user is on page 3, presses Generate, then presses Back. `_currentpage` becomes 2 and the Target page shows. When generation finishes, the handler sets `_currentpage` to Result and calls `SelectPage`, which pulls the user away from whatever they were editing. Editing those fields during generation probably also changes the model that the generator is reading. A second case: the user presses Generate and then closes the window. The form goes away while the finish event may still be raised for it. With the change, Back is disabled in the first case and the close is refused in the second.

I want one explicit state for "generation running". I add a `_generating` field, set just before `GenerateUpdatePackage` and cleared in `Pg5Device_GenerateFinished`. A small helper, `setNavigationEnabled`, switches every way off the page in one place: Next, Back, Cancel, the side list and the tab control itself. Disabling `tabPages` freezes all page fields at once, so I don't have to list them. The side list is re-enabled only when `_enablejump` allows it, which matches the rule `SelectPage` already applies. I considered reusing the wait cursor as the lock, but a cursor blocks nothing. Checking `PackageGenerated` instead also fails, because it stays true after the first package and says nothing about a run in progress.

Unlocking happens in the finish handler before `SelectPage`. `SelectPage` then sets the side list from `_enablejump`, hides Next, shows Back and renames Cancel to Finish for the Result page, just as now. I assume the finish event arrives on the UI thread, since the existing cursor reset there already relies on that. This still has to be checked against the device model. Leaving `btNext.Enabled` true is harmless: Next is hidden on Result, and going back to Generate runs `enableNextBt` again through the tab change.

Closing is handled by overriding `OnFormClosing`. It cancels only when `_generating` is set and the reason is `CloseReason.UserClosing`. Windows shutdown and application exit are still obeyed, and with Cancel disabled this covers the title bar and Alt+F4. I cancel silently rather than showing a message. That avoids a new language key, and the wait cursor and disabled buttons already show that work is under way.

If `GenerateUpdatePackage` throws, the finish event is probably never raised, and the wizard would stay locked for good. So I wrap the call in a catch that clears `_generating`, unlocks and rethrows. The exception reaches the same place it does today, and only the lock is undone. The lock is applied before the call, not after it. That way a quick finish on another path cannot be overtaken by a late lock.

While in this block I also remove the handler before adding it. Once the lock is in place, the only way to press Generate again is to go back from Result through Back or the side list. Each such press currently adds one more subscription, so the unlock and the jump to Result would run once per run so far. Removing first keeps exactly one. The order of subscribing after the call and then setting `PackageGenerated` stays as it is, so `SelectPage` still accepts Result when the event fires.

A test should cover four cases. After Generate, Back, Next, Cancel, the side list and the tab control must be disabled, and a user close must be cancelled. After the finish event fires, all of them must be enabled again, Result must show, and the side list must follow `_enablejump`. A second Generate after returning from Result must run the finish handler once. A throwing `GenerateUpdatePackage` must leave the wizard unlocked on the Generate page.

@@ -42,6 +42,11 @@
         /// </summary>
         bool _enablejump;
         /// <summary>
+        /// True from the start of package generation until Pg5Device_GenerateFinished runs; while
+        /// set, navigation is locked and the user cannot close the form.
+        /// </summary>
+        bool _generating;
+        /// <summary>
         /// Created on first use in SetLanguage and passed to the wizard manager, so it must exist
         /// before that manager is built.
         /// </summary>
@@ -175,7 +180,20 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {           
             // On the last page this button is labelled Finish, but it still just closes the form.
+            // It is disabled while a package is being generated.
             Close();
+        }
+
+        //! \brief Keeps the form open while a package is being generated.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar button and Alt+F4 would otherwise dispose the form while the finish
+            // event may still be raised for it. Only user closes are refused; Windows shutdown and
+            // application exit still close the form.
+            if (_generating && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         //! \brief Select tab page by index and update controls.
@@ -244,11 +262,30 @@
                 //save settings
                 _wizardManager.SaveSettings();
 
-                _wizardManager.Pg5Device.GenerateUpdatePackage();
+                // Navigation is locked before generation starts, so Back, Next, Cancel, the side
+                // list and the page fields cannot act while the package is being written.
+                _generating = true;
+                setNavigationEnabled(false);
+
+                try
+                {
+                    _wizardManager.Pg5Device.GenerateUpdatePackage();
+                }
+                catch
+                {
+                    // A failed start probably never raises GenerateFinished, so unlock here.
+                    _generating = false;
+                    setNavigationEnabled(true);
+                    throw;
+                }
+
+                // Removing first keeps a single subscription when Generate is pressed again after
+                // going back from the Result page, so the finish handler runs once per package.
+                _wizardManager.Pg5Device.GenerateFinished -= new EventHandler(Pg5Device_GenerateFinished);
                 _wizardManager.Pg5Device.GenerateFinished += new EventHandler(Pg5Device_GenerateFinished);
                 _wizardManager.Pg5Device.PackageGenerated = true;
                
-                // Wait cursor stays until Pg5Device_GenerateFinished resets it.
+                // Wait cursor and navigation lock stay until Pg5Device_GenerateFinished resets them.
                 this.Cursor = Cursors.WaitCursor;
                 return;
             }
@@ -273,9 +310,22 @@
             // Generation end: the cursor is restored, then the wizard moves to Result, which
             // SelectPage accepts because PackageGenerated was set before generation returned.
             this.Cursor = Cursors.Default;
+            // Unlocked before SelectPage, which then sets the side list and buttons for Result.
+            _generating = false;
+            setNavigationEnabled(true);
 
             _currentpage = (int)Pages.Result;
             SelectPage(_currentpage);
+        }
+
+        //! \brief locks or unlocks every way of leaving the Generate page
+        private void setNavigationEnabled(bool enabled)
+        {
+            // The side list still obeys _enablejump, as in SelectPage. Disabling the tab control
+            // keeps the page fields unchanged while generation runs.
+            btNext.Enabled = btBack.Enabled = btnCancel.Enabled = enabled;
+            listStatus.Enabled = enabled && _enablejump;
+            tabPages.Enabled = enabled;
         }
        
         //! \brief Event handler for back button click.
